Initialize-AntreaTraceflowIcmpEchoRequestHeader builds exactly one header per call, so anyone preparing a run of echo requests has to script a loop and work out each sequence number themselves.

Please add an optional Count parameter, from 1 to 65536 and defaulting to 1, that emits that many headers with the same Id and consecutive sequence numbers. Numbering starts at Sequence, or at 0 when Sequence is omitted and more than one header is requested. If any header in the run is invalid, none should be emitted. Calls without Count must behave as they do today.

The cmdlet today is strictly one call, one object. ProcessRecord creates a single AntreaTraceflowIcmpEchoRequestHeader, copies Id and Sequence onto it when they were bound, runs Validate and hands the result to WriteObject. Nothing in that path can produce a second header, so a caller who wants sequence numbers 5, 6 and 7 has to invoke the cmdlet three times and do the arithmetic outside it.

That is awkward for this particular object, because the sequence number of an echo request exists to tell successive requests apart. A run of headers sharing an Id and differing only by an increasing Sequence is the natural unit of work, and the cmdlet already holds both values. An optional Count is the smallest way to express it, and it leaves the meaning of Id and Sequence alone.

One alternative would be to let Sequence accept an array, so that a caller could pass a range. That changes the type of an existing public parameter, and anything that reads or sets the property as a long would stop fitting. It would also still leave the caller computing the numbers. A separate int parameter with a default of 1 adds the capability without touching the two existing ones.

The delicate point is what an omitted Sequence means. For a single header the _SequenceSpecified flag ensures that the model's own default is left in place, and that has to stay. For several headers, leaving it alone would yield identical objects, which defeats the purpose. So I number the header when Sequence was bound or when Count is greater than 1. The unbound backing field is a long and therefore 0, which gives a sensible starting point without another flag. Count 1 passed explicitly then means the same as no Count at all.

Take -Id 7 -Sequence 5 as an example. Under the present lines it gives one header with Id 7 and Sequence 5. Under the new lines Count is 1, the only offset is 0, and 5 + 0 gives the same header. With -Count 3 added, which does not bind today because there is no such parameter, the offsets 0, 1 and 2 give sequences 5, 6 and 7, each with Id 7, emitted in that order.

The second example is -Id 7 -Count 2 with no Sequence. The condition holds because Count exceeds 1, so the two headers carry 0 and 1. With -Id 7 alone the condition is false and Sequence is never assigned, exactly as now.

Failure needs a decision too. At present a header that fails validation ends in an ArgumentException and nothing reaches the pipeline. If I wrote each header as soon as it passed, a run that crosses the model's upper limit would leave a partial series downstream before the exception. I would rather keep the existing promise, so the headers are collected in a list first and written only once every one has passed. That costs some memory, but the objects are small and their number is bounded.

I also let the first invalid header end the run instead of checking the rest. A bad Id is shared by every header, so carrying on would repeat the same complaint once per header. Since the building and validating code moves into a helper called once per offset, the existing throw does this naturally, and a single header goes through the same checks as before. The debug message stays in ProcessRecord, so it is still written once per invocation rather than once per header.

For the bounds, 0 or a negative Count has no useful meaning, and silently emitting nothing would be confusing, so binding should refuse it. At the top, the ICMP echo sequence field is 16 bits wide, which gives 65536 distinct values; a longer series could not be numbered uniquely. I do not repeat the limit on Sequence itself here, because that is the business of the model's Validate, and whether it enforces that exact range still has to be checked. I also do not wrap back to 0, since a caller who runs off the end should find out.

The addition is done in a checked expression. A Sequence near the maximum of a long is probably rejected by validation on the very first header, but if it were not, an OverflowException is better than a number that has quietly turned negative. With an offset of 0 the sum cannot overflow, so existing calls never meet this.

Tests should pin the compatibility cases first: no parameters, Id only, Sequence 0, and Count 1 without Sequence leaving the model's default. After that come the series 5, 6, 7 with a shared Id, the series starting at 0, and refusal of Count 0 and 65537. The most valuable one is a series whose first header is valid and a later one is not, asserting that the call fails and the output is empty. The comments that describe only one header, or say members are copied only when bound, need to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
  * Defines a PowerShell cmdlet that builds an AntreaTraceflowIcmpEchoRequestHeader from optional Id
  * and Sequence values, then validates and emits it. Setters record which values were bound so that
- * only those are copied.
+ * only those are copied. Count asks for a series of headers that share the Id and carry consecutive
+ * sequence numbers; such a series is numbered from 0 when Sequence is not bound.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
     using System.Management.Automation;
@@ -25,6 +27,10 @@
         private bool _IdSpecified;
         private long _Sequence;
         private bool _SequenceSpecified;
+        /// <summary>
+        /// Needs no flag: an omitted Count and -Count 1 both mean a single header.
+        /// </summary>
+        private int _Count = 1;
 
         ///<summary>
         ///Auto-generated property to represent
@@ -62,21 +68,56 @@
             }
         }
 
+        ///<summary>
+        ///Number of headers to emit, with consecutive sequence numbers starting at Sequence.
+        ///The upper bound is the number of distinct values in the 16-bit ICMP sequence field.
+        ///</summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, 65536)]
+        public int Count
+        {
+            get
+            {
+                return _Count;
+            }
+            set
+            {
+                _Count = value;
+            }
+        }
+
         /// <summary>
         /// With no parameters bound, a default header is built and validation alone decides whether
-        /// it is emitted.
+        /// it is emitted. A series is emitted only after every header in it has passed validation.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug(@"Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.AntreaTraceflowIcmpEchoRequestHeader");
+            var headers = new List<LorvaRio.Nsx.Policy.Model.AntreaTraceflowIcmpEchoRequestHeader>();
+            for (int offset = 0; offset < Count; offset++)
+            {
+                headers.Add(CreateHeader(offset));
+            }
+            foreach (var header in headers)
+            {
+                WriteObject(header);
+            }
+        }
+
+        /// <summary>
+        /// Builds and validates the header at the given zero-based position in the series. Throws if
+        /// it is invalid, which also ends the series.
+        /// </summary>
+        private LorvaRio.Nsx.Policy.Model.AntreaTraceflowIcmpEchoRequestHeader CreateHeader(int offset) {
             var output = new LorvaRio.Nsx.Policy.Model.AntreaTraceflowIcmpEchoRequestHeader();
-            // Each member is copied only if its parameter was bound.
+            // Id is copied only if its parameter was bound.
             if(_IdSpecified)
             {
                 output.Id = Id;
             }
-            if(_SequenceSpecified)
+            // A single header gets a Sequence only if it was bound; a series is always numbered.
+            if(_SequenceSpecified || Count > 1)
             {
-                output.Sequence = Sequence;
+                output.Sequence = checked(Sequence + offset);
             }
             // Validate is called directly on the model.
             var validationResult = output.Validate();
@@ -88,12 +129,13 @@
                     // entry as target object.
                     WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
                 }
-                // Stops the cmdlet after reporting; nothing is written to the pipeline.
+                // Stops the cmdlet after reporting; nothing is written to the pipeline, not even
+                // the headers of the series that already passed.
                 throw new ArgumentException();
             }
             else
             {
-                WriteObject(output);
+                return output;
             }
         }
     }
